Assigning the customer, the date or the temporary flag of an order does the same work more than once. A changed customer is looked up twice, and the linked reception and payment are each fetched again right after being checked. These assignments run for every order that is filled, so each record should be fetched only once per assignment, with the resulting values unchanged.

The clearest waste is in the `TafsilGuid` setter. When the value is new and not empty, it calls `CusBusiness.Get(value)` and keeps the result in `cusInfo`, which supplies `DefPrice` and `VisitorGuid`. A few lines later it calls `CusBusiness.Get(value)` again, only to read `SupervisorGuid`. Both calls take the same argument within one assignment, so the second can tell us nothing that `cusInfo` does not already hold.

The second repetition appears in the setters of `Date`, `TafsilGuid` and `IsTemp`. Each tests `Reception != null` and then goes through `Reception` again to assign, and does the same with `Pardakht`. Those properties probably resolve a linked document on demand, so a read may cost more than a field access; how much more still has to be checked in their getters. The mapper copies orders property by property, so setters like these probably run once for every order in a list, and small repeats add up there.

I keep `cusInfo` for the supervisor and hold `Reception` and `Pardakht` in a local for the length of each setter. A more aggressive route would be to push values only to linked documents that are already loaded, or to return early when the value has not changed. Both alter results: a document that is not loaded yet could keep an old date or customer, and assigning the same customer again today still writes it to the reception and the payment. Locals save the repeated reads without touching that. I also read `Pardakht` only after the reception has been written, so the order of effects stays as it is.

Take an order whose customer changes from A to B, with a reception and no payment. At present that means two customer lookups, two reads of `Reception` and one of `Pardakht`; afterwards it is one of each, and `PriceType`, `B1TafsilGuid` and `B2TafsilGuid` come out the same. Setting `Date` to 10:00:00 on that order gives the reception 10:00:01 both before and after, with one read of `Reception` instead of two. If neither document exists, the null checks already read each property once, so only the customer lookup gets cheaper.

The edge cases are the fallbacks. If no customer is found, `cusInfo` is null, the supervisor expression falls back to `B2TafsilGuid`, and the current value stays. An empty supervisor guid is still ignored by the check that follows. In `IsTemp` the reads remain inside the `try`, so a failure while fetching a linked document is still caught there. A test should pin that a customer change carries price type, visitor and supervisor over, that reception and payment receive the customer, the flag and the date plus one second, and that an order with neither document accepts all three assignments. If the customer source can be substituted, counting a single lookup per change would guard the gain itself.

@@ -157,10 +157,12 @@
             {
                 _ChangeDate = true;
                 _Date = value;
-                if (Reception != null)
-                    Reception.Date = _Date.AddSeconds(1);
-                if (Pardakht != null)
-                    Pardakht.Date = _Date.AddSeconds(1);
+                var reception = Reception;
+                if (reception != null)
+                    reception.Date = _Date.AddSeconds(1);
+                var pardakht = Pardakht;
+                if (pardakht != null)
+                    pardakht.Date = _Date.AddSeconds(1);
             }
         }
 
@@ -293,17 +295,19 @@
                     if (temp != Guid.Empty)
                         B1TafsilGuid = temp;
 
-                    temp = CusBusiness.Get(value)?.SupervisorGuid ?? B2TafsilGuid;
+                    temp = cusInfo?.SupervisorGuid ?? B2TafsilGuid;
                     if (temp != Guid.Empty)
                         B2TafsilGuid = temp;
 
                 }
                 _tafsilGuid = value;
 
-                if (Reception != null)
-                    Reception.TafsilGuid = value;
-                if (Pardakht != null)
-                    Pardakht.TafsilGuid = value;
+                var reception = Reception;
+                if (reception != null)
+                    reception.TafsilGuid = value;
+                var pardakht = Pardakht;
+                if (pardakht != null)
+                    pardakht.TafsilGuid = value;
 
                 if (MoeinGuid == Guid.Empty)
                     switch (FactorType)
@@ -514,10 +518,12 @@
                 try
                 {
                     _isTemp = value;
-                    if (Reception != null)
-                        Reception.IsTemp = value;
-                    if (Pardakht != null)
-                        Pardakht.IsTemp = value;
+                    var reception = Reception;
+                    if (reception != null)
+                        reception.IsTemp = value;
+                    var pardakht = Pardakht;
+                    if (pardakht != null)
+                        pardakht.IsTemp = value;
                 }
                 catch (Exception ex)
                 {
